While a round still has picks open, a player can touch several buttons before the server has answered the first, and each touch is sent out. A touched button also stays dead when the server answers with another index. Games that want strictly one pick at a time need a way to ask for it: one touch, then its answer, then the next. Games that don't ask must behave as today.

In `OnButtonTouch` a touch makes only the touched button untouchable, unless `_picks` is zero or less, in which case `Enable = false` shuts the whole group. With picks open, the other buttons stay live and each further touch raises `OnTouch`, whether or not anything has come back for the first. The touched button is also left untouchable from then on. When the message carries another index, nothing in the selection branch of `ProceedMessage` frees it, so only a new write to `Enable` does.

Some games probably rely on quick successive touches, so I make this an opt-in property, `HoldUntilAnswer`, which is off unless set. A property also leaves construction alone: the factory creates the component from just the buttons and the scene, and that call keeps working. Simply calling `Enable = false` on every touch is tempting but wrong, because the component would then lose track of whether the game wanted the group enabled, and the answer could not tell whether to reopen it. Instead the hold turns off `IsTouchable` on each button and leaves `_enable` as it is. The existing check at the top of `OnButtonTouch` then swallows further touches without a new condition.

Releasing is the `Enable` setter's job already: it gives each button `value` combined with not being in `_info.AllSelectedIndex`. Writing `Enable = _enable` after the selections are applied therefore reopens what is unpicked and keeps a disabled group disabled. This relies on `Select` adding the index to that list, which it probably does through `_info`.

Take three buttons with `_picks` at 2, where the player touches 0 and then 1 before any answer. Today `OnTouch` is raised for 0 and for 1. With the option on it is raised for 0 only, and the touch on 1 does nothing. If the answer then carries index 2, buttons 0 and 1 become touchable again and 2 does not; today button 0 would stay dead. With `_picks` at 0 the first branch still wins, the group is disabled, and the answer leaves it so.

The hold is in place before the event is raised, so a handler that processes an answer synchronously still ends with the group released. A message without selection arguments does not release it, since it answers no touch; a script that handles a failed request has to write `Enable` again, and the property's comment says so. Switching the option off in the middle of a hold also leaves the release to `Enable`. Tests should pin the single event under two quick touches, the release on a differing index, a group disabled during the hold staying disabled after the answer, and unchanged behaviour with the option off.

@@ -52,6 +52,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a touch that leaves picks open holds the whole group until a round message
+		/// brings a selection back; the buttons not yet picked are then touchable again, if the
+		/// group is still enabled. Writing Enable ends a hold too, e.g. after a failed request.
+		/// Off by default.
+		/// </summary>
+		public bool HoldUntilAnswer { get; set; }
+
 		public SelectionInfo GetSelectionInfo()
 		{
 			return _info;
@@ -82,6 +90,12 @@
 					Select(index);
 				}
 				Select(args.Index);
+
+				if (HoldUntilAnswer)
+				{
+					// Ends the hold; a touched button is free again if the answer was another index.
+					Enable = _enable;
+				}
 			}
 
 			message.SetValue("allId", _info.AllId);
@@ -115,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// A touched button turns untouchable at once; with no picks left the whole group does. An
-		/// untouchable button (picked, or its group disabled) raises nothing.
+		/// A touched button turns untouchable at once; with no picks left the whole group does, and
+		/// with HoldUntilAnswer it does until the answer comes. An untouchable button (picked, held,
+		/// or its group disabled) raises nothing.
 		/// </summary>
 		private void OnButtonTouch(AbstractButton button)
 		{
@@ -130,6 +145,14 @@
 			{
 				Enable = false;
 			}
+			else if (HoldUntilAnswer)
+			{
+				// _enable stays as it is, so that the answer knows whether to reopen the group.
+				foreach (var other in _buttons)
+				{
+					other.IsTouchable = false;
+				}
+			}
 			RaiseEvent(OnTouch, new SelectionEventArgs(_buttons.IndexOf(button)));
 		}
 	}
